A model offers no way to swap one stored wave form for another. A caller with a better capture of the same signal has to add and remove separately. Adding first is refused when uniqueness checking is on and the new capture matches the one it supersedes. Removing first loses the old wave form if the add then fails. We want a single operation on the model that puts a new wave form in the place of an existing one, ignores the outgoing one when checking for duplicates, keeps the old one if storage fails, and notifies existing removed and added subscribers.

The model can take a wave form in and let one go, and the class comment says both operations update memory, storage and events together. What it lacks is the combination. Someone who recaptures a signal holds a new WaveForm meant to supersede a stored one, and has to express that as two independent calls, each taking and releasing m_locker on its own.

Neither order works well. If the caller adds first, AddWaveForm reads CheckWaveUniquenessOnAdding and, when it is on, asks WaveFormExists whether the incoming segments are already there. The wave form being superseded is still in the list, and it is exactly the one most likely to match. The call ends in eEntitiesExceptionType.WaveFormExist, although the duplicate is about to disappear.

If the caller removes first, the check passes, but the model is without the wave form between the calls. Should the following add be refused because of some third wave form, or should the insert fail, the old capture is gone and the caller has to rebuild it. Another thread reading WaveForms in that gap also sees a list that is one short.

Take a model holding one wave form A with on/off durations 9000, 4500 and 560 and a carrier of 38000, with the uniqueness setting on. The new capture B has the same three durations and a carrier of 36000. The comparison looks only at segments, so today adding B while A is present finds equal hashes and equal segments and throws. With the new operation, A is left out of the comparison, nothing else matches, and the list goes from A to B with its length still one.

Now add a second wave form C with durations 3400, 1700 and 430, and try to replace A with a D that has C's durations. Skipping A must not hide C, so this still throws WaveFormExist with the message "WaveForm already exists.", and it does so before storage or the list is touched. The operation forgives only the outgoing wave form, not duplicates in general.

To get that, the duplicate search has to run over something other than the whole model. WaveFormExists takes an IModel and walks model.WaveForms, so it has no place for an exception. I move its loop into a private _ContainsSegments that accepts any sequence of wave forms, and WaveFormExists passes model.WaveForms to it. The hash comparison stays as it is, so there is one definition of a match. The capture wizard also consults WaveFormExists before it accepts an averaged capture, so its signature stays the same.

I considered giving AddWaveForm an extra argument for the wave form to ignore. It would let the add through, but the caller would still have to remove the old one afterwards, and a failure at that point would leave both. I also considered suspending the setting for the duration of the call, but it lives on EntityRepository.Instance and is shared, so other models would briefly accept duplicates as well. One operation under one lock is the honest shape.

The setting check and the throw move into _CheckUniqueness, which both AddWaveForm and ReplaceWaveForm call. AddWaveForm passes null for the outgoing wave form. No element of the list is the null reference, so nothing is skipped and adding gives the same answer as before. The outgoing wave form is recognised by reference rather than by Equals, because I don't want an overridden equality to exclude a second, distinct wave form.

Storage comes before memory in the replacement. The new wave form gets its owner, as it does in AddWaveForm before it joins the list, then it is inserted, and only then is the old one deleted. If the insert fails, the old row has not been touched. If the delete fails, the new row is deleted again. In both cases the new wave form's owner is cleared, the original exception is rethrown, and m_waveForms has not changed, so there is nothing in the list to repair.

One hole remains. If the delete of the old row fails and the delete that backs out the new row fails as well, the second exception reaches the caller and storage may hold both rows while memory holds the old one. Without a transaction across the two persister calls I can't close that here. It is still the better way to fail, since an extra row can be removed later and a lost capture can't be recovered. Inserting first also means both rows exist for a moment, so it is worth checking that the storage schema has no constraint that forbids this; probably it doesn't, as the uniqueness setting can be turned off.

The preconditions follow from what the swap needs. Both arguments must be non-null, the old wave form must be owned by this model, and it must be found in the list. The new one must not already be owned by this model, which also rules out passing the same object twice; without that, the code would insert an existing wave form and then delete it. I don't demand that the new one has no owner at all, because AddWaveForm makes no such demand before it calls SetOwner. The list is loaded first, so the index is valid and a later first load can't overwrite the swap.

In memory the new wave form takes the old one's index, so a screen showing the list doesn't see the entry jump to the end. That holds for the loaded list; after a fresh load the order is whatever the persister returns. The Changed handler moves across too: the old wave form is unsubscribed, so later changes to it no longer surface as WaveFormChanged here, and the new one is subscribed.

For notifications I reuse the existing removed and added events instead of inventing a replaced event, so current subscribers follow along without changes. The removed pair goes out first and the added pair second, all after the lock is released. The difference a subscriber might notice is that by the time it hears of the removal, WaveForms already contains the new wave form. I think that is right, because the swap is complete by then and a half-finished state is what this is meant to avoid.

A test should pin down the A and B case with the setting on: list length one, B at A's index, A's owner cleared, one removed event followed by one added event. A second should use C and D to show that other duplicates still throw and that no persister call is made. Two more should use a persister that fails on insert and one that fails on deleting the old wave form, checking that A is still in the list and owned, that B has no owner, that no events were raised, and in the latter case that B was deleted again. The class comment and the comment on m_locker name the operations they cover, so both need to mention replacing.

@@ -1,8 +1,9 @@
 /*
  * Represents a database model belonging to a Brand. It owns a lazily loaded list of WaveForms and
  * a ModeCapabilities set, and keeps both in step with the current persistence provider. WaveForms
- * reads from storage on first access, under a lock. After that, AddWaveForm and RemoveWaveForm
- * update memory, storage and events together. CreateNewWaveForm and CreateWaveForm only build
+ * reads from storage on first access, under a lock. After that, AddWaveForm, RemoveWaveForm and
+ * ReplaceWaveForm update memory, storage and events together. CreateNewWaveForm and
+ * CreateWaveForm only build
  * objects and never attach or persist them. Renames and mode-capability changes are written back
  * immediately and announced: renames through the repository, capability changes through
  * ModeCapabilitiesChanged. A shared NullModel instance stands in where no real model exists and is
@@ -28,7 +29,8 @@
         #region fields
 
         /// <summary>
-        /// Guards the one-time wave load and the add and remove changes to m_waveForms; events are
+        /// Guards the one-time wave load and the add, remove and replace changes to m_waveForms;
+        /// events are
         /// raised after the lock is released.
         /// </summary>
         private readonly object m_locker = new object();
@@ -138,6 +140,29 @@
         {
             // thread-safety is ok, it's a property read
             var waveLoaded = WaveForms;
+        }
+
+        /// <summary>
+        /// Throws eEntitiesExceptionType.WaveFormExist when this model already has a wave form
+        /// with the segments of newWave. A wave form about to be replaced is left out of the
+        /// comparison; pass null when there is none. Called inside the lock, before anything is
+        /// changed, stored or announced.
+        /// </summary>
+        private void _CheckUniqueness(WaveForm newWave, WaveForm replacedWave)
+        {
+            // When the setting is off, duplicates are accepted and inserted.
+            if (EntityRepository.Instance.Settings.CheckWaveUniquenessOnAdding)
+            {
+                var otherWaves = m_waveForms.Where(
+                    wf => false == ReferenceEquals(wf, replacedWave));
+
+                if (_ContainsSegments(otherWaves, newWave.OnOffSegments))
+                {
+                    ThrowManager.Throw(
+                        eEntitiesExceptionType.WaveFormExist,
+                        new Exception("WaveForm already exists."));
+                }
+            }
         }
 
         #endregion
@@ -247,21 +272,7 @@
                 
                 // add only if parentmodel wave list doesn't already 
                 // contain the new one.
-                bool checkUniqueness =
-                    EntityRepository.Instance.Settings.CheckWaveUniquenessOnAdding;
-                
-                // When the setting is off, duplicates are accepted and inserted.
-                if (checkUniqueness)
-                {
-                    if (this.WaveFormExists(waveForm.OnOffSegments))
-                    {
-                        // This is raised inside the lock, before anything is added, stored or
-                        // announced.
-                        ThrowManager.Throw(
-                            eEntitiesExceptionType.WaveFormExist,
-                            new Exception("WaveForm already exists."));
-                    }
-                }
+                _CheckUniqueness(waveForm, null);
 
                 waveForm.SetOwner(this);
                 m_waveForms.Add(waveForm);
@@ -332,6 +343,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts newWaveForm in the place of oldWaveForm, in storage and at the same list position.
+        /// If storage fails, the model keeps oldWaveForm and the failure goes on to the caller.
+        /// </summary>
+        /// <exception cref="EntityException">
+        /// thrown with eEntitiesExceptionType.WaveFormExist if a 
+        /// WaveForm other than the replaced one has the same values.
+        /// </exception>
+        public void ReplaceWaveForm(WaveForm oldWaveForm, WaveForm newWaveForm)
+        {
+            Check.ValidateNotNullPrecondition(oldWaveForm);
+            Check.ValidateNotNullPrecondition(newWaveForm);
+
+            lock (m_locker)
+            {
+                _ForceWavesLoading();
+
+                // The old wave form must belong to this model and the new one must not.
+                Check.ValidatePrecondition((object)oldWaveForm.Owner == this);
+                Check.ValidatePrecondition((object)newWaveForm.Owner != this);
+
+                int index = m_waveForms.FindIndex(
+                    wf => ReferenceEquals(wf, oldWaveForm));
+
+                Check.ValidatePrecondition(index >= 0);
+
+                _CheckUniqueness(newWaveForm, oldWaveForm);
+
+                var persister = PersistenceProvider.CurrentProvider.WaveFormPersister;
+                bool isInserted = false;
+
+                newWaveForm.SetOwner(this);
+
+                try
+                {
+                    // Inserting first means a failure here cannot lose the old wave form.
+                    persister.Insert(newWaveForm, this);
+                    isInserted = true;
+
+                    persister.Delete(oldWaveForm);
+                }
+                catch
+                {
+                    // The list is still untouched, so only the new wave form is taken back.
+                    newWaveForm.SetOwner(null);
+
+                    if (isInserted)
+                    {
+                        persister.Delete(newWaveForm);
+                    }
+
+                    throw;
+                }
+
+                oldWaveForm.Changed -=
+                    _Handle_WaveForm_Changed;
+                oldWaveForm.SetOwner(null);
+
+                m_waveForms[index] = newWaveForm;
+                newWaveForm.Changed +=
+                    _Handle_WaveForm_Changed;
+            }
+
+            // Announced as a removal followed by an addition; the list already holds the new wave
+            // form when the removal is announced.
+            EntityRepository.Instance.RaiseEntityRemovedEvent(oldWaveForm);
+
+            if (WaveFormRemoved != null)
+            {
+                WaveFormRemoved(this, new EventArgs<WaveForm>(oldWaveForm));
+            }
+
+            EntityRepository.Instance.RaiseEntityAddedEvent(newWaveForm);
+
+            if (WaveFormAdded != null)
+            {
+                WaveFormAdded(this, new EventArgs<WaveForm>(newWaveForm));
+            }
+        }
+
         public void RemoveWaveForm(WaveForm waveForm)
         {
             lock (m_locker)
@@ -478,13 +569,23 @@
         /// </summary>
         internal static bool WaveFormExists(IModel model, OnOffSegmentList segmentList)
         {
+            return _ContainsSegments(model.WaveForms, segmentList);
+        }
+
+        /// <summary>
+        /// The search behind WaveFormExists, over any sequence of wave forms.
+        /// </summary>
+        private static bool _ContainsSegments(
+            IEnumerable<WaveForm> waveForms,
+            OnOffSegmentList segmentList)
+        {
             bool result = false;
 
             // Uses the overridden GetHashCode, which is CalculateSegmentsHash, so it compares
             // directly with SegmentsHash values built by CreateNewWaveForm.
             int newWaveHashCode = segmentList.GetHashCode();
 
-            foreach (WaveForm existingWave in model.WaveForms)
+            foreach (WaveForm existingWave in waveForms)
             {
                 if (existingWave.SegmentsHash == newWaveHashCode)
                 {
